A request for RA_ShipLinesCustomValues can only say which text values to include. A caller who wants every value except those of certain ship lines or custom fields, or every Contents without a given word, has to fetch too much and filter it locally, which also spoils paging. Let the three key columns be excluded through NotEqualTo and NotIn suffixes, and Contents through NotEqualTo, NotStartsWith, NotEndsWith, NotContains, NotLike and NotIn. Rows whose Contents is NULL count as not matching, so they stay in the result. Requests that use none of these behave as before.

The request class is a list of properties, and AutoQuery turns each one that is set into a condition. For the text columns the declared suffixes around the ends of each group are Contains, Like, Between and In, and all of them are inclusive. Nothing next to RecIDIn, RA_ShipLines_RecIDIn, RA_ShipLinesCustomFields_RecIDIn or ContentsIn expresses the opposite. The need comes from that gap in the contract, not from a fault in how a present filter works.

A small example shows the cost. Suppose one ship line holds four values whose Contents are "Fragile", "fragile - glass", "Steel" and NULL. Today ContentsContains = "fragile" can ask for the fragile ones, but no declared property asks for the rest. The caller reads all four rows and drops two. If the request also takes a page at a time, the page is cut before the local filter runs, so pages come back short and the total is wrong for what the user sees.

With ContentsNotContains = "fragile" the value becomes "%fragile%" and the condition reads Contents IS NULL OR UPPER(Contents) NOT LIKE UPPER('%fragile%'). "Fragile" and "fragile - glass" fail it, while "Steel" and the NULL row pass, so the database returns exactly the two rows wanted. For the keys, RA_ShipLinesCustomFields_RecIDNotIn = {"F1", "F2"} becomes NOT IN over those two keys, and a value stored for "F3" comes back while those for "F1" and "F2" do not.

The NULL branch is the decision I care about most. In SQL both NULL <> 'x' and NULL NOT LIKE '%x%' are unknown, so a plain negation silently loses every row without text. Contents is the free-text column, and a value with no text plainly does not contain the word, so I keep those rows in all six Contents exclusions. The parentheses around the OR matter, because the condition is joined to others such as the ship line key. The key columns get the plain form: a value row without a key is probably not a thing that exists, and I would sooner not widen the SQL for it.

I could rely on suffixes alone, as the existing properties do. That works for NotEqualTo on a key, where AutoQuery already has the operator. It does not work for the others: a name such as ContentsNotContains ends in Contains, so the convention would look for a column called ContentsNot. I therefore give those properties a QueryDbField attribute with an explicit Field and Template, and a ValueFormat where the percent signs have to be placed. The templates sit in private constants, so the three key lists share one and the four LIKE variants share another, and the wire contract gains only the properties.

The alternative of one general switch that inverts whatever else is set looks shorter, but it would be ambiguous once two filters are combined. Asking for one ship line while excluding two custom fields needs one positive and one negative condition in the same request, and separate properties say that directly. They also fit the prefix-and-suffix scheme that the class already uses.

The constructor comment says that the Between and In arrays start empty. I do not extend that to the NotIn arrays. An empty list probably renders as NOT IN (NULL), which no row satisfies, and for the keys that would make an untouched request return nothing. Left at null, they add no condition, so a request that ignores them keeps its present meaning. The comment has to say this, since someone tidying up might otherwise initialise them to match their neighbours. For the same reason a caller should not put a null element in a NotIn list.

Case handling deserves a check. I compare both sides through UPPER in the LIKE exclusions, so "Fragile" and "fragile" are treated alike. The positive suffixes probably do the same, and a test should confirm that ContentsContains and ContentsNotContains split a set of rows without overlap or gap. NotEqualTo and NotIn carry no UPPER and follow the collation of the column.

The tests I want run against a small table with the four rows above plus a second ship line. They should pin that a default request returns everything, that each Contents exclusion keeps the NULL row, that ContentsNotStartsWith = "frag" drops both fragile rows while ContentsNotEndsWith = "glass" drops only one, and that ContentsNotLike uses the pattern exactly as given. One combined case, a ship line key together with RA_ShipLinesCustomFields_RecIDNotIn, should prove that the conditions are joined with AND.

@@ -3,7 +3,9 @@
  * condition on the column its prefix names, and the suffix chooses the operator. The reply is a
  * QueryResponse of the matching rows. Setting both RA_ShipLines_RecID and
  * RA_ShipLinesCustomFields_RecID narrows the result to the values that one ship line holds for one
- * custom field.
+ * custom field. A suffix that begins with Not leaves the matching rows out, and it can be combined with
+ * the other filters: one RA_ShipLines_RecID with RA_ShipLinesCustomFields_RecIDNotIn gives the values of
+ * that ship line except those of the listed custom fields.
  */
 using System;
 using ServiceStack;
@@ -16,9 +18,20 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class RA_ShipLinesCustomValuesQuery : QueryDb<RA_ShipLinesCustomValues>, IReturn<QueryResponse<RA_ShipLinesCustomValues>>
 	{
+        // NotEqualTo on a key needs no template: AutoQuery knows that suffix, and
+        // LastSavedDateTimeNotEqualTo relies on it too. It has no suffix for the other exclusions.
+        private const string KeyNotIn = "{Field} NOT IN ({Values})";
+
+        // Contents can be NULL, and SQL drops NULL from every negated comparison. The first branch
+        // keeps those rows, because a value without text does not match the excluded text.
+        private const string ContentsNotEqual = "({Field} IS NULL OR {Field} <> {Value})";
+        private const string ContentsNotMatching = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+        private const string ContentsNotInList = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+
         /// <summary>
         /// Only the Between and In arrays get a value here, and it is empty; every scalar filter
-        /// stays null, and AutoQuery adds no condition for it.
+        /// stays null, and AutoQuery adds no condition for it. The NotIn arrays stay null as well,
+        /// because NOT IN over an empty list could exclude every row.
         /// </summary>
         public RA_ShipLinesCustomValuesQuery()
         {
@@ -41,6 +54,12 @@
     	public virtual string RecIDLike { get; set; }
     	public virtual string[] RecIDBetween { get; set; }
     	public virtual string[] RecIDIn { get; set; }
+    	public virtual string RecIDNotEqualTo { get; set; }
+    	/// <summary>
+    	/// Leave a NotIn array null when nothing is to be excluded, and put no null element in it.
+    	/// </summary>
+    	[QueryDbField(Template = KeyNotIn, Field = "RecID")]
+    	public virtual string[] RecIDNotIn { get; set; }
     	/// <summary>
     	/// RA_ShipLines_RecIDIn = {a, b} fetches the values for two ship line keys in one call,
     	/// instead of one request per line.
@@ -52,6 +71,9 @@
     	public virtual string RA_ShipLines_RecIDLike { get; set; }
     	public virtual string[] RA_ShipLines_RecIDBetween { get; set; }
     	public virtual string[] RA_ShipLines_RecIDIn { get; set; }
+    	public virtual string RA_ShipLines_RecIDNotEqualTo { get; set; }
+    	[QueryDbField(Template = KeyNotIn, Field = "RA_ShipLines_RecID")]
+    	public virtual string[] RA_ShipLines_RecIDNotIn { get; set; }
     	public virtual string RA_ShipLinesCustomFields_RecID { get; set; }
     	public virtual string RA_ShipLinesCustomFields_RecIDStartsWith { get; set; }
     	public virtual string RA_ShipLinesCustomFields_RecIDEndsWith { get; set; }
@@ -59,6 +81,9 @@
     	public virtual string RA_ShipLinesCustomFields_RecIDLike { get; set; }
     	public virtual string[] RA_ShipLinesCustomFields_RecIDBetween { get; set; }
     	public virtual string[] RA_ShipLinesCustomFields_RecIDIn { get; set; }
+    	public virtual string RA_ShipLinesCustomFields_RecIDNotEqualTo { get; set; }
+    	[QueryDbField(Template = KeyNotIn, Field = "RA_ShipLinesCustomFields_RecID")]
+    	public virtual string[] RA_ShipLinesCustomFields_RecIDNotIn { get; set; }
     	/// <summary>
     	/// Contents is free text, so ContentsContains = "x" becomes Contents LIKE '%x%', while
     	/// ContentsBetween compares whole strings in the database's collation order.
@@ -70,6 +95,22 @@
     	public virtual string ContentsLike { get; set; }
     	public virtual string[] ContentsBetween { get; set; }
     	public virtual string[] ContentsIn { get; set; }
+    	/// <summary>
+    	/// The Not filters on Contents also return the rows where Contents is NULL. The four that use
+    	/// LIKE ignore case; ContentsNotEqualTo and ContentsNotIn follow the database's collation.
+    	/// </summary>
+    	[QueryDbField(Template = ContentsNotEqual, Field = "Contents")]
+    	public virtual string ContentsNotEqualTo { get; set; }
+    	[QueryDbField(Template = ContentsNotMatching, Field = "Contents", ValueFormat = "{0}%")]
+    	public virtual string ContentsNotStartsWith { get; set; }
+    	[QueryDbField(Template = ContentsNotMatching, Field = "Contents", ValueFormat = "%{0}")]
+    	public virtual string ContentsNotEndsWith { get; set; }
+    	[QueryDbField(Template = ContentsNotMatching, Field = "Contents", ValueFormat = "%{0}%")]
+    	public virtual string ContentsNotContains { get; set; }
+    	[QueryDbField(Template = ContentsNotMatching, Field = "Contents")]
+    	public virtual string ContentsNotLike { get; set; }
+    	[QueryDbField(Template = ContentsNotInList, Field = "Contents")]
+    	public virtual string[] ContentsNotIn { get; set; }
     	public virtual DateTime? LastSavedDateTime { get; set; }
     	public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
     	public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
